Every window the tests open is fixed at one search thread, so a complete search with more than one thread is never checked. The only two-thread case stops the run early. I want tests to be able to open a window with a chosen thread count, plus a case showing that a full two-thread business search finds the same addresses as the one-thread run.

Run touches Engine, clears the faker names, shows a new FrmMain and sets nudThreads to 1 before handing the window to the test. Every test therefore starts single-threaded. The first business test does set nudThreads to 2 inside its lambda, but only to stop the run during the pause after the first task. A two-thread search that runs to the end is never compared with anything. Wrong addresses, missing pages or duplicates from the second task would all go unnoticed.

I want the thread count to be an option of Run itself rather than another assignment inside each lambda. Setting the field inside the lambda works, as the stop case shows. But it hides the window's starting setup in the test body, and it sits next to a line in Run that has just set the opposite value. I will add an optional threads parameter that defaults to 1, so every existing call to Run(test) still sets nudThreads to 1. Run(test, threads: 2) sets it to 2 before the test sees the window. The value 2 is already assigned to nudThreads in the first test, so it lies within the control's range. The stop case keeps its own assignments, because it changes the count partway through.

The new case types acme-widgets.com, asks Run for two threads and uses the existing Start helper. Start clicks btnStart and pumps until the button is enabled again. The expected addresses are the five acme addresses the one-thread test already lists. With two tasks the pages may finish in either order, so I compare sorted copies of Results and GridAddresses against the sorted list rather than the exact sequence. This still fails on a missing address, an extra one or a duplicate, because a duplicate lengthens the sorted list. Results uses Single on each result, so a result carrying two addresses would also fail the case.

For example, Run(test) leaves nudThreads at 1, and the one-thread test keeps comparing the list in order against support, sales, john.smith, mary.jones and press. Run(test, threads: 2) gives a window at 2 threads. Sorted, both lists must equal john.smith, mary.jones, press, sales, support. I do not assert the order of the grid against _rList under two threads. The rows are probably appended as each result arrives, but that ordering is not what this case is about.

Two comments become incomplete once the count is an option: the file header, which says Run shows a window set to one thread, and the summary on Run. I will reword both to say the window gets the requested count, one by default. No other test needs to change.

@@ -1,8 +1,9 @@
 /*
  * Opens FrmMain against the local search server and drives it through its controls and private
  * handlers. The static Engine starts that server and writes setting.json once per process, before
- * any window reads it. Run touches Engine, clears the saved faker names, shows a window set to one
- * thread and hands it to the test. Start clicks btnStart and pumps until the button is enabled
+ * any window reads it. Run touches Engine, clears the saved faker names, shows a window set to the
+ * requested number of threads, one unless a test asks for more, and hands it to the test. Start
+ * clicks btnStart and pumps until the button is enabled
  * again, and GridAddresses and Results read back the grid and the result list so runs can be
  * compared.
  */
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Starts the stand-in and the test data first, then runs the test on a new window.
+        /// Starts the stand-in and the test data first, then runs the test on a new window set to
+        /// the given number of threads, one by default.
         /// </summary>
-        static void Run(Action<FrmMain> test)
+        static void Run(Action<FrmMain> test, int threads = 1)
         {
             // Reading Engine forces the static initializer to run, so the settings file exists
             // before FrmMain is built.
@@ -55,7 +57,7 @@
             using (var form = new FrmMain())
             {
                 form.Show();
-                Ui.Field<NumericUpDown>(form, "nudThreads").Value = 1;
+                Ui.Field<NumericUpDown>(form, "nudThreads").Value = threads;
                 test(form);
             }
         }
@@ -272,5 +274,20 @@
                 Assert.Equal(new[] { "old@acme-widgets.com" }, GridAddresses(form));
             });
         }
+
+        [Fact]
+        public void BusinessStartWithTwoThreadsListsTheSameAddressesAsOne()
+        {
+            var acme = new[] { "support@acme-widgets.com", "sales@acme-widgets.com", "john.smith@acme-widgets.com", "mary.jones@acme-widgets.com", "press@acme-widgets.com" };
+            Run(form =>
+            {
+                Ui.Field<TextBox>(form, "txtEmail").Text = "acme-widgets.com";
+                Start(form);
+                // With two tasks the pages may finish in either order, so only the sorted
+                // addresses are compared; a missing, extra or repeated address still fails.
+                Assert.Equal(acme.OrderBy(a => a), Results(form).OrderBy(a => a));
+                Assert.Equal(acme.OrderBy(a => a), GridAddresses(form).OrderBy(a => a));
+            }, threads: 2);
+        }
     }
 }
